The "runAround" action has no way to end on its own. Once started, an entity keeps hopping to random points around its starting spot until a work-finished event for that entity arrives. If no such event ever comes, for example for an entity that is only meant to fidget briefly, it wanders forever and its event listener stays registered.

Designers should be able to set a "hops" count in the action's JSON so the wandering stops after that many hops. The default of 0 keeps today's endless behaviour, and a negative value is treated the same way. When the hop limit ends a run, no listener or cancel flag should be left behind to affect a later run on the same entity.

Today `process` captures the entity's position as a centre and starts the first hop through `runAroundPosition`. It then registers a listener for `FinishWorkOnItemEvent` and calls `complete()` straight away. Each hop resets the path follower and adds one checkpoint on a circle of `myRadius` around the centre. It then sets `onFinish` to schedule, after `myDelay`, either the next hop or, when the blackboard holds `strRunAroundCancelFlag`, removal of that flag. The only thing that ever sets the flag is the listener, and it does so only when an event names this entity. So the loop has exactly one exit, and the config cannot shorten it.

The action is registered globally under "runAround", so any feature that uses it for an entity that never receives a work-finished event gets an entity that wanders without end. The listener also stays registered for the rest of the session, because it unlistens only inside its own callback.

I want an optional integer option "hops", read in `loadFromJson` next to "radius" and "delay". It defaults to 0, and 0 means no limit, so every existing config behaves exactly as before. I clamp it with `Math.Max(0, ...)` so that a negative value also means no limit rather than something odd. `System` is already imported. The value goes into a new field `myMaxHops`.

I carry the count through the recursion as a parameter instead of a mutable field. `runAroundPosition` calls itself from a scheduled closure, and a per-entity countdown belongs to that closure chain, not to the action object. A parameter `hopsLeft` counts the hops still allowed, including the one being started. Each recursive call passes `hopsLeft - 1` when `hopsLeft > 1`, and passes 0 when it is already 0, so the unlimited case stays at 0 for ever.

The stop belongs in `onFinish`, before the delay is scheduled. When the hop that just finished had `hopsLeft == 1`, there is nothing left to wait for, and pausing only to do nothing would delay the stop for no reason. I also considered letting the stop run through the cancel flag: set the flag myself on the last hop and let the scheduled check clear it. That works, but it abuses a flag meant for the external event and still costs a pointless `myDelay` wait, so I return early instead.

The harder part is the listener. If the hop limit ends the run while the listener is still registered, a later `FinishWorkOnItemEvent` for the entity would set `strRunAroundCancelFlag` with no hop left to consume it. The next "runAround" on the same entity would then stop after its first hop. To avoid that, `runAroundPosition` needs the listener holder, so it can call `unlisten()` when the limit ends the run.

That means registering the listener before the first hop starts instead of after. `process` keeps the centre in a local, registers the listener, and then calls `runAroundPosition(entity, centre, myMaxHops, finishWorkOnItemEventListenerHolder)`. The closure still reads the holder variable that `registerListener` assigned, so its self-unlisten is unchanged. The comments on the listener and on the start of the loop need to describe the new order and the second way the listener can go away.

There is one collision case. The event can arrive during the last hop. The listener then sets the flag and unlistens itself, and afterwards `onFinish` sees `hopsLeft == 1`. Calling `unlisten()` a second time may not be safe, so in that branch I check the flag first. If it is set, the listener is already gone and I only remove the flag. If it is not set, I unlisten. Either way the blackboard ends clean and exactly one unlisten happens, which matches the existing comment about a later run not stopping at once.

Some things stay the same. A run cancelled by the event during a hop or during a pause behaves exactly as now: the scheduled check sees the flag, removes it and does not recurse. When the last hop completes, the speed override installed on `ValueProviderComponent` is left in place, just as it is left in place today when the event ends the run. Restoring speed is a separate concern. The class summary needs one more clause about the hop limit.

Here are some examples. With "hops": 3, the first call gets `hopsLeft` 3. After it finishes and the delay passes, the next call gets 2, then 1. When that third hop finishes, `onFinish` stops and unlistens, so three points are visited and two pauses happen. Under the current code the same config ignores "hops" and keeps going until the event. With "hops": 1 there is one hop, no pause, and the listener is dropped as soon as the checkpoint is reached. With no "hops" key, or "hops": -2, the value is 0, `hopsLeft > 1` is false, every recursion passes 0, and only the event ends the loop, as today.

A test should pin down several cases. Hop counts of 1 and 3 should yield exactly that many path-follower `onFinish` calls and no further `Schedule`. After a limited run ends, raising `FinishWorkOnItemEvent` for the entity should leave no `strRunAroundCancelFlag` on its blackboard. An event raised during the last hop should leave the flag cleared and not unlisten twice. Finally, a config without "hops" should still run until the event and stop after the following pause.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Makes an entity wander around where it stands. It walks to a random point on a circle,
-    /// pauses, and picks another, until a work-finished event for that entity arrives.
+    /// pauses, and picks another, until a work-finished event for that entity arrives or, when
+    /// "hops" is set above zero, until that many hops are done.
     /// </summary>
     public class RunAroundAction : ActionBase
     {
@@ -28,6 +29,7 @@
         float mySpeed;
         float myRadius;
         int myDelay;
+        int myMaxHops;
 
         static readonly Str strRunAroundCancelFlag = Str.create("runAroundCancelFlag");
 
@@ -36,6 +38,9 @@
             base.loadFromJson(actionJson);
             myRadius = actionJson.getFloat("radius", 0.5f);
             myDelay = actionJson.getInt("delay", 500);
+            // Zero or a negative value keeps the endless wandering that only the work-finished
+            // event can stop.
+            myMaxHops = Math.Max(0, actionJson.getInt("hops", 0));
 
             // The speed override in process is applied only when _getFloat returns true.
             isSpeedChanged = actionJson._getFloat("speed", out mySpeed, 0.0f);
@@ -60,13 +65,14 @@
             ObjectTransform tdc = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
             // The centre is captured once, so every hop is measured from this point and the entity
             // stays within myRadius of it.
-            runAroundPosition(entity, new UnityEngine.Vector3(tdc.x, tdc.y, tdc.GetLayer()));
+            UnityEngine.Vector3 centre = new UnityEngine.Vector3(tdc.x, tdc.y, tdc.GetLayer());
 
             BlackboardComponent bbc = entity.GetComponent<BlackboardComponent>(BlackboardComponent.index);
 
             IListenerHolder finishWorkOnItemEventListenerHolder = null;
             // The listener unregisters itself on the first event for this entity. It sets the flag
-            // that the pending hop checks before it stops the loop.
+            // that the pending hop checks before it stops the loop. When the hop limit ends the loop
+            // first, the loop unregisters the listener instead.
             finishWorkOnItemEventListenerHolder = GameContext.eventRouter.registerListener(delegate (FinishWorkOnItemEvent evt) {
                 if(evt.myEntity == entity) {
                     bbc.myBlackboard.set(strRunAroundCancelFlag, true);
@@ -74,12 +80,17 @@
                 }
             });
 
+            // The listener is registered before the first hop starts, so the hop loop can drop it
+            // when the hop limit ends the wandering.
+            runAroundPosition(entity, centre, myMaxHops, finishWorkOnItemEventListenerHolder);
+
             // Completes immediately. The wandering goes on by itself through the path follower
             // callbacks.
             complete();
         }
 
-        void runAroundPosition(ForwardingEntity entity, UnityEngine.Vector3 sourcePosition)
+        // hopsLeft counts the hops still allowed, including this one; zero means no limit.
+        void runAroundPosition(ForwardingEntity entity, UnityEngine.Vector3 sourcePosition, int hopsLeft, IListenerHolder finishListenerHolder)
         {
             // The angle is in [0, 2π). With radius 0.5 and an angle of π/2, the point lies 0.5
             // above the centre.
@@ -95,9 +106,22 @@
             pathFollowerComponent.isFollowing = true;
             pathFollowerComponent.myCheckpoints.Add(endPosition);
             pathFollowerComponent.onFinish = delegate () {
+                if (hopsLeft == 1) {
+                    // The last allowed hop is done, so the wandering stops here without the pause.
+                    if (bbc.myBlackboard.getValue<bool>(strRunAroundCancelFlag)) {
+                        // The event came during this hop and the listener is already gone; only
+                        // the flag is left to clear.
+                        bbc.myBlackboard.remove(strRunAroundCancelFlag);
+                    } else {
+                        // Nothing will cancel this run any more. Unregister the listener, or a later
+                        // work-finished event would leave a stale flag that stops the next run at once.
+                        finishListenerHolder.unlisten();
+                    }
+                    return;
+                }
                 GameContext.gameplayProcessor.Schedule(myDelay, delegate () {
                     if(!bbc.myBlackboard.getValue<bool>(strRunAroundCancelFlag)) { 
-                        runAroundPosition(entity, sourcePosition);
+                        runAroundPosition(entity, sourcePosition, hopsLeft > 1 ? hopsLeft - 1 : 0, finishListenerHolder);
                     } else {
                         // The flag is removed once seen, so a later run on the same entity does
                         // not stop at once.
